Several checks in the map view tests can pass even when the behaviour they describe is broken. Moving the vertex slider only checks that a height label is present, not that the status line now shows the new point. The symbology test never shows the tree icon was anything but red before the change. The wheel test would pass if the wheel did not zoom at all. And an exception while the geographic flag is switched on leaves that shared static setting wrong for later tests. The tests should prove what their comments claim and always restore the flag.

These tests describe concrete behaviour in their comments, but in four spots the assertions are weaker than the comments. A broken MainForm or MapView could pass them unnoticed. I want every check to fail when the behaviour it names is missing, without loosening any existing check.

After `slider.Value = 2` the feature test confirms through `GetCurrentPoint` that the current point is (10, 10). The only status check repeated there is `Assert.Contains(Resources.Height, status.Text)`, and that same check already passed before the slider moved. If the status line were never refreshed and still described vertex 0, the test would still pass. The end of the test already checks a point's y value using `new GNSS.DistanceConverter().ConvertToString(7.0)`. I use the same form for the line: after the move, the status text must contain `ConvertToString(10.0)`, because both coordinates of the third vertex are 10. I assert only after the move. I don't know the exact wording of the status line at vertex 0, so a "not contained before" check could be brittle.

The symbology test sets the color to Red and then checks that pixel (8, 8) of image 1 is strongly red. It never fixes the color beforehand. If a new point layer happened to start red, or the icon were drawn red for any other reason, the check would succeed without a redraw. So before changing to Red, I set the layer to BrightGreen through the converter's localized name, exactly as the Red change is made. Then I assert that the icon pixel is not red. Only after that does the change to Red happen. That makes the final red pixel real evidence of a redraw. The BrightGreen name is already asserted two lines earlier, so this reuses a path the test has already proven.

To avoid writing the long `ImageList` cast and the red threshold twice, I add two small static helpers next to `Property`. One returns pixel (8, 8) of a given image in `mapImageList`. The other applies the existing test `R > 200 && G < 60 && B < 60`. The threshold values stay the same, so the final assertion is exactly as strict as before. `ImageList.Images[index]` returns a fresh bitmap on each access, so reading the icon twice sees its state at each moment rather than a cached copy. After the change I also assert that the property reads back as Red through `color.Converter.ConvertToString(color.GetValue(trees))`. That way a pixel that turns red for an unrelated reason cannot hide a value that was never stored.

In the screen test, the `click` lambda only compares `expected` with `mainForm.selectedFeature.layer`. A pick that names the right layer but leaves a feature the selection considers invalid would pass. The first test already uses `IsValid` to show that deletion invalidates the selection. For every expected hit I now also require `mainForm.selectedFeature.IsValid`. I skip this for the null case: the current lambda reads `.layer` there too, and I don't change how "nothing picked" is represented.

The wheel check is the weakest. It records the screen position of map point (50, 50), sends one notch with delta 120, and asserts that the point moved by less than a pixel. A handler that ignores the wheel entirely leaves every point exactly where it was, so that assertion holds trivially. For example, if zooming were broken, before and after could both be (320, 240), and the test would pass. I also measure how many pixels separate x 50 from x 150 along y 50, before and after the notch. I require the two widths to differ by more than one pixel. A real zoom changes that width, while a no-op leaves it equal. I deliberately do not assert the direction: nothing around these lines says whether a positive delta zooms in or out, and "the scale changed" is enough to make the fixed-point check meaningful.

The last issue is the static `MapLayer.isLatLon`. The present code sets it to true, calls `view.ZoomToFit()`, computes `origin` and `corner`, and only then sets it back to false. The comment says this ordering keeps the flag correct when an assertion fails. That is true for the final `Assert.Equal`, but not for an exception from `ZoomToFit` or from `LayerToScreen` while the flag is true. In that case the test ends with the flag still true. Later tests in the same run that use the transforms or the coordinate status line then probably see geographic scaling they never asked for, and fail for a misleading reason.

The obvious alternative is to set the flag to false at the start of every test. The code itself suggests something narrower, though. The screen test already owns the flag, and the right fix is to never let it escape. I declare `origin` and `corner` and set the flag before a try block, call `ZoomToFit` and the two transforms inside it, and reset the flag in a finally block. The cosine assertion stays after the finally, so it still runs with the flag back at false and its tolerance of 4 digits is untouched. I also rewrite the reset comment so it mentions exceptions, not just failing assertions.

These are the edge cases I checked. The BrightGreen change redraws the icon, so the "not red" check reads a green icon whose green channel is high. That fails the `G < 60` condition and cannot be mistaken for red. Measuring the wheel width along y 50 uses points inside the fitted extent, so both stay on screen before the notch. After the notch they may leave the client area, but `LayerToScreen` is a plain transform and still returns coordinates. The width is taken as a plain difference of X values. Since x grows to the right, it is positive either way, and I compare absolute change.

Nothing outside the test file needs to change. The new assertions use only members already called here: `SetValue`, `GetValue`, the converter's string methods, `IsValid`, `LayerToScreen`, and the `DistanceConverter`. The helpers are private statics of the test class, so no other file depends on them.

Taken together, the test now pins down these behaviours. The status line follows the slider to the new vertex. The icon really goes from a known non-red color to red, and the stored color matches. Every expected pick selects a valid feature. One wheel notch changes the scale while keeping the cursor's map point fixed. The geographic flag is false again whatever happens in the latitude check.

@@ -51,6 +51,17 @@
             return TypeDescriptor.GetConverter(value).GetProperties(value).Find(name, false);
         }
 
+        static Color IconPixel(MainForm mainForm, int index)
+        {
+            // Images hands out a fresh copy of the bitmap, so every call sees the icon as it is now.
+            return ((Bitmap)((ImageList)Ui.Field(mainForm, "mapImageList")).Images[index]).GetPixel(8, 8);
+        }
+
+        static bool IsRed(Color pixel)
+        {
+            return pixel.R > 200 && pixel.G < 60 && pixel.B < 60;
+        }
+
         [Fact]
         public void SelectedFeatureShowsEditsAndDeletes()
         {
@@ -70,6 +81,10 @@
             Assert.True(mainForm.selectedFeature.GetCurrentPoint(ref x, ref y, ref z));
             Assert.Equal(new[] { 10.0, 10 }, new[] { x, y });
             Assert.Contains(Resources.Height, status.Text);
+            // The label alone would pass even if the status line still described the first
+            // vertex, so it must also show the new point's coordinates, both 10, in the distance
+            // converter's format.
+            Assert.Contains(new GNSS.DistanceConverter().ConvertToString(10.0), status.Text);
 
             PropertyDescriptor kind = Property(mainForm.selectedFeature, "Kind");
             Assert.Equal(new[] { "A", "B" }, kind.Converter.GetStandardValues());
@@ -118,13 +133,20 @@
             PropertyDescriptor color = Property(trees, "LayerColor");
             Assert.Equal(Resources.LayerColor, color.DisplayName);
             Assert.Equal(Resources.BrightGreen, color.Converter.ConvertToString(VectorLayer.LayerColorType.BrightGreen));
+            // The layer first gets a known color that is not red, so a red icon afterwards can
+            // only come from redrawing it after the change to Red.
+            color.SetValue(trees, color.Converter.ConvertFromString(Resources.BrightGreen));
+            Color start = IconPixel(mainForm, 1);
+            Assert.False(IsRed(start), start.ToString());
             // Goes through the converter's localized name for Red, as the grid does when a user
             // picks from its list.
             color.SetValue(trees, color.Converter.ConvertFromString(Resources.Red));
             // Image 1 of the list is read as the Trees icon; a strongly red pixel at (8, 8) shows
             // it was redrawn after the change.
-            Color pixel = ((Bitmap)((ImageList)Ui.Field(mainForm, "mapImageList")).Images[1]).GetPixel(8, 8);
-            Assert.True(pixel.R > 200 && pixel.G < 60 && pixel.B < 60, pixel.ToString());
+            Color pixel = IconPixel(mainForm, 1);
+            Assert.True(IsRed(pixel), pixel.ToString());
+            // The layer must also report Red, so a red icon cannot hide a color that was never stored.
+            Assert.Equal(Resources.Red, color.Converter.ConvertToString(color.GetValue(trees)));
         }
 
         [Fact]
@@ -160,6 +182,9 @@
                 Ui.Call(view, "OnMouseDown", args);
                 Ui.Call(view, "OnMouseUp", args);
                 Assert.Same(expected, mainForm.selectedFeature.layer);
+                // A pick must select a feature that exists, not only name the right layer.
+                if (expected != null)
+                    Assert.True(mainForm.selectedFeature.IsValid);
             };
             // Expected picks: 2 px off the tree gives the tree even though it lies in the park; a
             // bare spot inside the park gives the park; 3 px off the road gives the road; and
@@ -171,18 +196,32 @@
 
             // The wheel zooms about the cursor; a geographic view widens its x scale by 1/cos(latitude).
             PointF before = MapLayer.LayerToScreen(50, 50);
+            // Pixels spanned by 100 map units along y = 50, to show the notch changes the scale.
+            float widthBefore = MapLayer.LayerToScreen(150, 50).X - before.X;
             // Delta 120 is one wheel notch, with the cursor over map point (50, 50).
             Ui.Call(view, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, (int)before.X, (int)before.Y, 120));
             PointF after = MapLayer.LayerToScreen(50, 50);
             Assert.True(Math.Abs(before.X - after.X) < 1 && Math.Abs(before.Y - after.Y) < 1);
+            // A wheel that did nothing would also keep (50, 50) in place, so the same 100 map units
+            // must now span a different number of pixels.
+            float widthAfter = MapLayer.LayerToScreen(150, 50).X - after.X;
+            Assert.True(Math.Abs(widthAfter - widthBefore) > 1, widthBefore + " -> " + widthAfter);
+            PointF origin, corner;
             MapLayer.isLatLon = true;
-            view.ZoomToFit();
-            // One degree along each axis from the origin. The middle latitude of the extent is 50,
-            // and cos 50° ≈ 0.6428 is the expected ratio of x pixels to y pixels per degree.
-            PointF origin = MapLayer.LayerToScreen(0, 0), corner = MapLayer.LayerToScreen(1, 1);
-            // Reset before asserting, so that a failing assertion still leaves the static flag as
-            // the other tests expect.
-            MapLayer.isLatLon = false;
+            try
+            {
+                view.ZoomToFit();
+                // One degree along each axis from the origin. The middle latitude of the extent is
+                // 50, and cos 50° ≈ 0.6428 is the expected ratio of x pixels to y pixels per degree.
+                origin = MapLayer.LayerToScreen(0, 0);
+                corner = MapLayer.LayerToScreen(1, 1);
+            }
+            finally
+            {
+                // Reset before asserting, and even when fitting or the transforms throw, so that
+                // the static flag is always left as the other tests expect.
+                MapLayer.isLatLon = false;
+            }
             Assert.Equal(Math.Cos(50 * Math.PI / 180), (corner.X - origin.X) / (origin.Y - corner.Y), 4);
         }
     }
